When the trading post pauses, its message says what kind of thing is wrong but never where. A player reads that a tree, another building piece or a solid object is in the way, or that a committed piece is missing or a pending one has moved, and must search the whole plot. Each of these messages, including the one that holds Brokk back when parts are absent, should keep its present wording and add where to look relative to the pin. Missing or moved parts should also be named, with long lists kept short.

The pause messages in this construction code describe a category and stop there. The obstruction check returns "Clear the tree or natural obstruction before building the post." as soon as it meets a hit under a tree, a log or a destructible, and it does so while holding both the collider that caused it and the plot position `at`. The position is known at the moment the sentence is chosen and then thrown away. The foreign building piece and the solid world object are treated the same way.

The checks on placed parts lose even more. In `MayContribute` and in `Tick` the test is `shop.Placed.Any(id => !existing.ContainsKey(id))`, which finds an absent identity and reduces it to a yes or no. The player then reads "A committed trading-post piece is missing" with no hint of which one. The pending check knows the part and both positions, yet only says that a piece moved. `MoveBrokk` compares two counts and asks for the post to be finished or reviewed, again without naming anything.

This matters because these are the messages a player has to act on. I know that the deposit path throws an exception carrying `state.B03.Problem` when `MayContribute` refuses, so the same text reaches whoever tries to pay. A refusal that sends someone hunting through a shop built of many small pieces is accurate but not much help. The information needed to fix that is already in hand at every one of these places.

I want one shared way to express a place, so I add `Bearing`, which takes an offset from the anchor and returns something like "4 m west of the pin". The pin is a reference the player already has: `MayContribute` itself talks about moving within 60 m of the trading-post pin and measures that against the anchor. Raw world coordinates would be simpler to produce, but a player probably has no easy way to use them. A compass word and a rounded distance can be followed on foot.

The direction comes from `Mathf.Atan2(offset.x, offset.z)`, with positive z as north and positive x as east, which is the usual map convention and agrees with yaw 0 facing along z. Dividing by 45 and rounding gives a value from -4 to 4; adding 8 and taking the remainder by 8 turns that into a valid index into the eight names. Due south can come out as either 180 or -180 degrees, and both end at index 4. Anything under one metre is reported as "at the pin", because a direction means little at that range and a rounded zero would read badly.

Take an anchor at (100, 33, 200) and a tree whose collider is centred at (104, 38, 197). Today the player gets only the sentence about clearing the tree. With the new code the offset is 4 east and 3 south, the flat distance is 5, and the angle is about 127 degrees, which rounds to the fourth name. The message becomes "Clear the tree or natural obstruction before building the post. Look 5 m south-east of the pin." The five metres of height difference play no part, which is right for someone walking towards it.

For the collider I use `hit.bounds.center`. The closest point to the anchor is tempting, but `ClosestPoint` does not support every mesh collider, and the closest point on the bounds can collapse to the anchor itself when a long log lies diagonally across the plot. The centre leads to the object in either case. The price is that a very large rock may be reported by a centre outside the plot, though it still identifies the right rock. The check also keeps returning at the first blocking hit, so several trees are revealed one after another, as they are now.

Missing parts go through a second helper, `Lost`, which returns null when every placed identity exists. That lets the two callers keep exactly the same condition while gaining the text. It sorts the identities ordinally so the message does not depend on the order of the set, shows at most three, and counts the remainder. With five parts absent, the reader gets three names and "and 2 more". Without that cap, a badly mismatched save could push a very long string into the project's problem text.

Each listed part carries its identity, its prefab and its bearing, since an identity alone may say little while a prefab tells the player what shape to look for. The blueprint offsets are already relative to the anchor, so they feed `Bearing` directly. An identity that is recorded as placed but no longer belongs to the blueprint has no position; it is listed by its bare name instead of causing a failed lookup. The prefab also gives some clue to height, which the bearing deliberately omits.

A moved pending piece needs slightly different wording. The tolerance is 0.1 m, so a piece shifted by 0.3 m would round to the same bearing before and after, and giving two bearings would look contradictory. I state where the part belongs and how far it stands from that spot. Today a `sign` shifted by 0.3 m yields only "A pending trading-post piece moved. Review before continuing."; the new text goes on to name `sign`, its proper place and "0.3 m". The threshold and the exception type do not change.

In `MoveBrokk` I append the same list when the count differs. If the mismatch comes from an extra tagged object and nothing placed is absent, `Lost` gives null, and concatenating null leaves the old sentence as it is. In every case I keep the existing sentences intact and put the new words after them, so anything that recognises the opening of a message still does. Code that compares a whole message for equality would notice the difference, and that still has to be checked. No saved field is added; only the text stored as the problem gets longer.

Tests should pin the eight directions, both signs of due south, and the one-metre boundary, where 0.9 reads as at the pin and 1.0 gives a direction. For missing parts I would cover none, one, exactly three and four, plus an identity unknown to the blueprint. A fixture that removes one placed piece should see the same refusal as before with that piece named, both when contributing and when construction advances. Another should place a tree at a known offset and compare the reported bearing.

@@ -78,6 +78,46 @@
         /// Saved plot origin; every blueprint offset is added to it.
         /// </summary>
         internal static Vector3 Anchor(ConstructionState state) { return new Vector3(state.X, state.Y, state.Z); }
+
+        /// <summary>
+        /// Compass names clockwise from north (+z), one per 45°; Bearing indexes them.
+        /// </summary>
+        static readonly string[] Compass = { "north", "north-east", "east", "south-east", "south", "south-west", "west", "north-west" };
+        /// <summary>
+        /// Most missing parts that one message names; the rest are only counted.
+        /// </summary>
+        const int LostShown = 3;
+
+        /// <summary>
+        /// Describes an offset from the anchor as a walking direction from the pin. Height is
+        /// ignored. Example: (4, 5, -3) gives "5 m south-east of the pin".
+        /// </summary>
+        static string Bearing(Vector3 offset)
+        {
+            float distance = new Vector2(offset.x, offset.z).magnitude;
+            // A direction is meaningless this close, and the distance could round to 0.
+            if (distance < 1f) return "at the pin";
+            float angle = Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg;
+            // The rounded value runs from -4 to 4; both ends are south.
+            int point = (Mathf.RoundToInt(angle / 45f) + 8) % 8;
+            return Mathf.RoundToInt(distance) + " m " + Compass[point] + " of the pin";
+        }
+
+        /// <summary>
+        /// Sentence naming the placed parts that have no object in the world, with prefab and
+        /// bearing, ready to append to a problem message. Returns null when none is missing.
+        /// </summary>
+        static string Lost(ConstructionState shop, Dictionary<string, ZDO> existing)
+        {
+            // Sorted so the message does not depend on the order of the saved set.
+            var ids = shop.Placed.Where(id => !existing.ContainsKey(id)).OrderBy(id => id, StringComparer.Ordinal).ToArray();
+            if (ids.Length == 0) return null;
+            var spots = Plan.pieces.ToDictionary(p => p.id, p => p.prefab + ", " + Bearing(new Vector3(p.x, p.y, p.z)));
+            // An id that is no longer in the blueprint has no position and is listed bare.
+            var named = ids.Take(LostShown).Select(id => spots.TryGetValue(id, out string spot) ? id + " (" + spot + ")" : id);
+            string rest = ids.Length > LostShown ? " and " + (ids.Length - LostShown) + " more" : "";
+            return " Missing: " + string.Join(", ", named) + rest + ".";
+        }
 
         /// <summary>
         /// Runs only on a dedicated server. It returns the platform id of the first ready peer
@@ -241,7 +281,9 @@
                     var view = piece.GetComponent<ZNetView>();
                     // A piece without a valid view, or without a tag, is foreign and blocks;
                     // tagged pieces fall through so a partly built post does not block itself.
-                    if (view == null || !view.IsValid() || view.GetZDO().GetString(Tag) == "") return "Another building piece occupies the trading-post plot. Nothing was overwritten.";
+                    if (view == null || !view.IsValid() || view.GetZDO().GetString(Tag) == "")
+                        return "Another building piece occupies the trading-post plot. Nothing was overwritten. Look "
+                            + Bearing(hit.bounds.center - at) + ".";
                 }
                 // Any piece reaching here is tagged; it passes along with terrain, creatures and
                 // loose items.
@@ -252,11 +294,13 @@
                 // solid building, player object, or private area.
                 if (hit.GetComponentInParent<TreeBase>() != null || hit.GetComponentInParent<TreeLog>() != null
                     || hit.GetComponentInParent<Destructible>() != null)
-                    return "Clear the tree or natural obstruction before building the post.";
+                    return "Clear the tree or natural obstruction before building the post. Look "
+                        + Bearing(hit.bounds.center - at) + ".";
                 string layer = LayerMask.LayerToName(hit.gameObject.layer);
                 // Only these layers block; colliders on other layers are ignored.
                 if (layer == "static_solid" || layer == "Default" || layer == "Default_small" || layer == "blocker")
-                    return "A solid world object obstructs the trading post. Construction is paused.";
+                    return "A solid world object obstructs the trading post. Construction is paused. Look "
+                        + Bearing(hit.bounds.center - at) + ".";
             }
             return null;
         }
@@ -392,9 +436,10 @@
             // Ready reports its own problem, so none is set here.
             if (!TradeSitePreparation.Ready(chapter, false)) return false;
             var existing = Existing();
-            if (shop.Placed.Any(id => !existing.ContainsKey(id)))
-            {
-                shop.Problem = "A committed trading-post piece is missing. Review the matched save before spending more materials.";
+            string lost = Lost(shop, existing);
+            if (lost != null)
+            {
+                shop.Problem = "A committed trading-post piece is missing. Review the matched save before spending more materials." + lost;
                 return false;
             }
             shop.Problem = Obstruction(Anchor(shop));
@@ -441,8 +486,9 @@
             try
             {
                 var existing = Existing();
-                if (shop.Placed.Any(id => !existing.ContainsKey(id)))
-                    throw new InvalidDataException("A committed trading-post piece is missing; it will not be regenerated for free.");
+                string lost = Lost(shop, existing);
+                if (lost != null)
+                    throw new InvalidDataException("A committed trading-post piece is missing; it will not be regenerated for free." + lost);
                 // Every pending id must still be funded, so the journal never spends past
                 // contributions.
                 if (shop.Pending.Any(id => !funded.Any(p => p.id == id)))
@@ -467,8 +513,12 @@
                     // blueprint position.
                     if (existing.TryGetValue(part.id, out var found))
                     {
-                        if (Vector3.Distance(found.GetPosition(), position) > 0.1f)
-                            throw new InvalidDataException("A pending trading-post piece moved. Review before continuing.");
+                        float drift = Vector3.Distance(found.GetPosition(), position);
+                        // The drift is stated as well, since a small one rounds to the same bearing.
+                        if (drift > 0.1f)
+                            throw new InvalidDataException("A pending trading-post piece moved. Review before continuing. "
+                                + part.id + " (" + part.prefab + ") belongs " + Bearing(position - Anchor(shop))
+                                + " and stands " + drift.ToString("0.0") + " m away from there.");
                         continue;
                     }
                     var prefab = ZNetScene.instance.GetPrefab(part.prefab);
@@ -524,7 +574,10 @@
             var shop = chapter.State.B03;
             try
             {
-                if (Existing().Count != Plan.pieces.Count) throw new InvalidDataException("Finish/review the physical trading post before Brokk moves in.");
+                var existing = Existing();
+                // Lost is null, and adds nothing, when the count differs for another reason.
+                if (existing.Count != Plan.pieces.Count)
+                    throw new InvalidDataException("Finish/review the physical trading post before Brokk moves in." + Lost(shop, existing));
                 string blocker = Obstruction(Anchor(shop));
                 if (blocker != null) throw new InvalidOperationException(blocker);
                 var suppliers = All("TSN_NPC").Where(z => z.GetString("tsn_profile") == "rpg_supply").ToArray();
